In series JSON, every entry under "matches" has to spell out all of its settings, even when the whole series shares the same balls, match type, energy cost or rewards. An omitted number silently becomes 0, and an omitted match type or online type stops the whole series from loading.

Let a series state shared values once, in an optional "matchDefaults" object beside "matches". A match uses them for whatever it leaves out, and its own values win, even 0, false or an empty list. The id and title stay per match. Series without "matchDefaults" must load as they do today.

Each match entry is read in isolation today. ReadSeriesFromJSON loops over matches and hands GetMatchDataFromJSON one node at a time, and that method looks up every key directly on ma. Nothing from the series level reaches the entry, so a series where every match has the same number of balls, the same energy cost and the same rewards has to repeat all of that in each entry.

The repetition would only be tedious if omissions were loud, but most of them are quiet. SimpleJSON answers a lookup for an absent key with a placeholder whose AsInt is 0 and whose AsBool is false. A forgotten balls or costEnergy therefore becomes a plausible-looking zero. The two enum fields go the other way: a missing matchType or onlineType gives Enum.Parse no usable text, it throws, and since nothing in the loop catches that, the whole series is lost.

I want the fallback to happen where a key is looked up, before the value is converted. If I filled gaps after conversion, I could not tell an entry that says "target": 0 from one that says nothing about target, and the same goes for isPlayerBatting set to false. At the node level the two cases are still distinct, because SimpleJSON treats an absent key as equal to null while a stated 0 is a real node. So a small helper, GetMatchField, takes the entry, the defaults and the key, and returns the node to convert. The existing AsInt, AsBool, string casts and Enum.Parse calls then stay as they are.

The alternative would be to copy the defaults into each entry's node before parsing it. That needs iteration over the keys of a node and mutates the parsed tree, and nested nodes such as the rewards list would end up shared between entries. Looking up with a fallback avoids all that and keeps the list of shareable fields readable in one place. I also do not want to test for an empty string as the sign of absence: an array node probably has an empty text value too, and a match could no longer blank out a shared subtitle.

GetMatchDataFromJSON is public, so its new defaults parameter is optional and null when not given. A call with only the match node still compiles, and the helper then returns exactly the entry's own node. UISeriesMap passes its text to ReadSeriesFromJSON, whose signature does not move. When the JSON has no matchDefaults object, the looked-up node compares equal to null, so the helper takes the same early return and every field resolves as it does now.

There is one subtle point when the defaults exist but lack the key as well. Some versions of SimpleJSON probably write a zero into the parent when AsInt is called on a missing node. If I returned the missing node from the shared object, reading one match could leave a value behind in the defaults. Returning the entry's own missing node instead keeps the defaults untouched and gives the same 0, false or null as before.

Take a series with "matchDefaults" holding "balls": 30 and "matchType": "aITargetChase", and an entry that gives an onlineType but neither of those two. Under the present lines the defaults are ignored, balls is read as 0, and parsing then stops at Enum.Parse for matchType. Under the new lines balls is 30 and matchType is aITargetChase. If a second entry in that series says "balls": 12, it gets 12 under the new lines, provided it states its onlineType too.

Rewards need a decision, because the field is a list. I treat it like any other field: an entry with its own rewards replaces the shared list entirely. With a shared list of two rewards, an entry without the key gets both, an entry with one reward gets just that one, and an entry with an empty list gets none. Merging would leave no way to opt out. The loop still constructs new SCReward objects for every match, so matches do not share reward instances.

The id and title keep reading from the entry alone. An id names one particular match, so inheriting it would give several matches the same identity, and a shared title would make entries hard to tell apart. The comment above the enum parsing also needs care: it should say that absent text throws too, and that a bad value in the defaults affects every match relying on it.

A test should parse a short series with defaults and check an omitted field, an overridden one, and explicit 0, false and empty-list values that must beat the defaults. It should also confirm that a defaults id is ignored, that a series without matchDefaults yields the same values as now, and that a matchType absent from both places still throws. An explicit JSON null is the one case I would check against the bundled SimpleJSON, since versions probably differ on whether it equals null.

@@ -56,9 +56,12 @@
         // in order by GetMatchDataFromJSON.
         series.matchesData = new SCMatchData[matches.Count];
 
+        // Optional values shared by the whole series, used for what a match entry leaves out.
+        var matchDefaults = N["matchDefaults"];
+
         for (int i = 0; i < matches.Count; i++)
         {
-            series.matchesData[i] = GetMatchDataFromJSON(matches[i]);
+            series.matchesData[i] = GetMatchDataFromJSON(matches[i], matchDefaults);
         }
 
         return series;
@@ -78,43 +81,48 @@
 
     }
 
-    public static SCMatchData GetMatchDataFromJSON(JSONNode ma)
-    {
+    public static SCMatchData GetMatchDataFromJSON(JSONNode ma, JSONNode defaults = null)
+    {
+        // The id and title belong to one match only, so they never come from the defaults.
         var id = (string) ma["id"];
         var matchTitle = (string) ma["title"];
-        var subtitle = (string) ma["subtitle"];
-        var reqLevel = ma["reqRepLevel"].AsInt;
-        var reqBatters = ma["reqBatters"].AsInt;
-        var reqBowlers = ma["reqBowlers"].AsInt;
-        var reqKeepers = ma["reqKeepers"].AsInt;
-        var reqNationality = (string) ma["reqNationality"];
-        var reqNationalityCount = ma["reqNationalityCount"].AsInt;
-        var isPlayerBatting = ma["isPlayerBatting"].AsBool;
-        var target = ma["target"].AsInt;
-        var balls = ma["balls"].AsInt;
-        var opponentTeam = (string) ma["opponentTeam"];
-        var overrideMyTeam = (string) ma["overrideMyTeam"];
-
-        // Enum.Parse is case-sensitive and throws when the text names no member. One bad
-        // matchType, onlineType or rewardType therefore aborts parsing of the whole series.
-        var matchType = (SCMatchData.eMatchType) Enum.Parse(typeof(SCMatchData.eMatchType), (string) ma["matchType"]);
-        var onlineType = (SCMatchData.eOnlineType) Enum.Parse(typeof(SCMatchData.eOnlineType), (string) ma["onlineType"]);
+        var subtitle = (string) GetMatchField(ma, defaults, "subtitle");
+        var reqLevel = GetMatchField(ma, defaults, "reqRepLevel").AsInt;
+        var reqBatters = GetMatchField(ma, defaults, "reqBatters").AsInt;
+        var reqBowlers = GetMatchField(ma, defaults, "reqBowlers").AsInt;
+        var reqKeepers = GetMatchField(ma, defaults, "reqKeepers").AsInt;
+        var reqNationality = (string) GetMatchField(ma, defaults, "reqNationality");
+        var reqNationalityCount = GetMatchField(ma, defaults, "reqNationalityCount").AsInt;
+        var isPlayerBatting = GetMatchField(ma, defaults, "isPlayerBatting").AsBool;
+        var target = GetMatchField(ma, defaults, "target").AsInt;
+        var balls = GetMatchField(ma, defaults, "balls").AsInt;
+        var opponentTeam = (string) GetMatchField(ma, defaults, "opponentTeam");
+        var overrideMyTeam = (string) GetMatchField(ma, defaults, "overrideMyTeam");
+
+        // Enum.Parse is case-sensitive and throws when the text is absent or names no member. One
+        // bad matchType, onlineType or rewardType therefore aborts parsing of the whole series,
+        // and a bad one in the defaults does so for any match that relies on it.
+        var matchType = (SCMatchData.eMatchType) Enum.Parse(typeof(SCMatchData.eMatchType), (string) GetMatchField(ma, defaults, "matchType"));
+        var onlineType = (SCMatchData.eOnlineType) Enum.Parse(typeof(SCMatchData.eOnlineType), (string) GetMatchField(ma, defaults, "onlineType"));
 
         var rewards = new List<SCReward>();
 
-        for (int i = 0; i < ma["rewards"].Count; i++)
-        {
-            var r = ma["rewards"][i];
+        // A match's own rewards list replaces the shared one; the two are not merged.
+        var rewardNodes = GetMatchField(ma, defaults, "rewards");
+
+        for (int i = 0; i < rewardNodes.Count; i++)
+        {
+            var r = rewardNodes[i];
             rewards.Add(new SCReward(
                 (SCReward.eRewardType) Enum.Parse(typeof(SCReward.eRewardType), (string) r["rewardType"]),
                 r["rewardValue"].AsInt,
                 (string) r["rewardSubtype"]));
         }
 
-        var costEnergy = ma["costEnergy"].AsInt;
-        var rewardXP = ma["rewardXP"].AsInt;
-        var rewardCash = ma["rewardCash"].AsInt;
-        var rewardGold = ma["rewardGold"].AsInt;
+        var costEnergy = GetMatchField(ma, defaults, "costEnergy").AsInt;
+        var rewardXP = GetMatchField(ma, defaults, "rewardXP").AsInt;
+        var rewardCash = GetMatchField(ma, defaults, "rewardCash").AsInt;
+        var rewardGold = GetMatchField(ma, defaults, "rewardGold").AsInt;
 
         var match = new SCMatchData
         {
@@ -152,6 +160,21 @@
         return match;
     }
 
+
+    // Looks up one field of a match entry, falling back to the series' defaults when the entry
+    // leaves it out. A value the entry states always wins, even 0, false, "" or an empty list.
+    private static JSONNode GetMatchField(JSONNode ma, JSONNode defaults, string key)
+    {
+        // SimpleJSON treats the node of an absent key as equal to null.
+        var own = ma[key];
+        if (own != null || defaults == null)
+        {
+            return own;
+        }
+
+        var shared = defaults[key];
+        return shared != null ? shared : own;
+    }
 
     //making a hard copy of the match data so that changes don't persist within the file
     public static SCMatchData MakeCopyOfMatchData(SCMatchData m)
